The chat connection is only opened when the player logs in. If it drops afterwards, because of a network hiccup, the server closing it or a failed first attempt, nothing brings it back. The player silently stops receiving party and friend messages and stops seeing friends' statuses until the next login. Private messages sent while the connection is down are also lost, including party, kick and matchmaking notices. The chat should reconnect on its own after an unexpected drop, waiting longer after each failed try. Messages sent in the meantime should be delivered once it is back.

Today the component connects in exactly one place. `Connect` is subscribed to `PlayerData.Get.PlayerLogged` in `Start`. It calls `ChatClient.Disconnect()` and then `ChatClient.Connect(AppId, PlayerData.Get.Version, new AuthenticationValues(PlayerData.Get.UserId))`. `OnDisconnected` is an empty listener callback. Once a session ends for any reason other than a new login, the client stays down until the next login. The same happens when a connect attempt is refused. Nothing else in the class ever calls `Connect` again.

The consequences spread well beyond this class. `SendPrivateMessage` forwards straight to `ChatClient.SendPrivateMessage`. The rest of the game relies on it for party leadership, leaving, kicking, matchmaking invitations, room names and friend deletion. On a disconnected client those sends are probably refused, and the message is gone. Friend statuses also stop arriving through `OnStatusUpdate`, so the social screen goes stale without any sign of it.

I want two things. The first is automatic reconnection with a growing delay whenever the drop was not asked for. The second is a small outbox that holds private messages while the client is not connected and sends them from `OnConnected`. Both build on the login handling already here, so neither needs a new collaborator.

For reconnection I separate the user-facing `Connect` from the act of opening a connection. `Connect` still runs on each login. It marks that a connection is wanted, resets the back-off to the base delay, clears the outbox and then opens the connection. A private `OpenConnection` keeps the existing disconnect-then-connect sequence and its comment about dropping an earlier session. It also marks the client as not connected and cancels any pending retry. The retry timer does not call `Connect`. Doing so would reset the back-off on every attempt and would wipe messages that are waiting for exactly that reconnection.

Retries are driven from `Update`, which already pumps `ChatClient.Service()` every frame. After servicing, it checks whether a retry time is set and has passed. If so, it doubles the delay for the following attempt, capped at the configured maximum, and calls `OpenConnection`. I use `Time.unscaledTime` so a paused game with `timeScale` at zero still reconnects. `OnDisconnected` sets the retry time to now plus the current delay. It does this only when a connection is wanted and no retry is already scheduled. `OnConnected` clears the retry and resets the delay to the base value, so a later drop starts the schedule over.

With the defaults of 2 and 60 seconds, the schedule looks like this. A drop at unscaled time 100 schedules a retry at 102. If that attempt fails, its `OnDisconnected` schedules the next one 4 seconds later, then 8, 16 and 32, and after that every 60 seconds indefinitely. Under the present lines the same drop at 100 leaves the client disconnected until the next `PlayerLogged`. I keep retrying rather than giving up after a fixed count, because a player who comes back online after a few minutes should get chat back without logging in again.

One subtlety is that `OpenConnection` itself calls `ChatClient.Disconnect()`. That probably produces an `OnDisconnected` on a later `Service` call, and that callback schedules a retry. It is harmless. Callbacks from the same client are delivered in order through `Service`, so the stale disconnect arrives before the new session's `OnConnected`, and that `OnConnected` cancels the scheduled retry. The guard on an already scheduled retry keeps a stale disconnect and a real failure from stacking two timers. Whether the chat library always orders these callbacks this way still has to be checked against a real drop. The delay of at least a couple of seconds leaves plenty of room in any case.

Intentional shutdown must not trigger reconnection. In `OnDestroy`, the singleton instance now clears the wanted flag and the pending retry before it disconnects and unsubscribes. The duplicate instances that `Awake` destroys never connected, and they are still skipped by the `sInstance == this` check as before.

For the outbox, `SendPrivateMessage` converts the message to a string once, as it does today. If the client is connected, it sends immediately exactly as now. Otherwise it queues the user id and text pair. The queue is bounded, and when it is full the oldest entry is dropped so a long outage cannot grow memory without limit. A configured limit of zero or less simply disables queueing. This avoids calling `Dequeue` on an empty queue, which would throw. `OnConnected` sets the status to online and then sends everything in the queue in order before notifying `SocialManager`. Party and friend messages therefore arrive in the order they were issued.

Clearing the queue in `Connect` matters. A message queued during one account's session must never go out after a different account logs in, authenticated with the new `UserId`. It also means messages sent before the very first login are dropped at login. That matches what effectively happens today, because the client is not connected then. Messages sent after login but before the first `OnConnected` are kept and delivered, which today they probably are not.

Callers keep the same signatures. Status calls such as `PhotonChat.Get.ChatClient.SetOnlineStatus(...)` and direct `AddFriends`/`RemoveFriends` calls still go straight to the client and are unaffected. The one difference a caller could notice is that `SendPrivateMessage` may now deliver later instead of failing silently. The LFG status is still reset to online on reconnect, as `OnConnected` already does on every connection. `SocialManager.RefreshFriendsState` then runs as before and probably restores the followed friends. The header comment at the top of the class has to describe the automatic reconnection and the held messages, because it currently says the client reconnects only on login.

A test should simulate a disconnect while a connection is wanted. It should check that no retry happens before 2 seconds, that one happens after, that the delays double up to the cap, and that a successful connection resets them. It should also cover a send while disconnected being delivered exactly once on `OnConnected`, the oldest entry being dropped at the limit, the queue being emptied by a new login, and no retry being scheduled after `OnDestroy`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Photon Chat client for the whole run and reconnects it each time PlayerData reports a
- * login, authenticating with the player's user id. Update pumps the client every frame, and the
- * listener callbacks pass incoming private messages and friends' status changes on to
- * SocialManager when one exists.
+ * login, authenticating with the player's user id. An unexpected disconnection is retried with a
+ * growing delay, and private messages sent while disconnected are held and sent once connected.
+ * Update pumps the client every frame, and the listener callbacks pass incoming private messages
+ * and friends' status changes on to SocialManager when one exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,20 @@
     public string AppId = "chat";
 
     public ChatClient ChatClient { get; private set; }
+
+    // First wait before reconnecting after an unexpected disconnection, doubled after each failed
+    // attempt up to MaxReconnectDelay (seconds, unscaled time).
+    public float ReconnectDelay = 2f;
+    public float MaxReconnectDelay = 60f;
+
+    // Private messages held while disconnected; the oldest is dropped once this many are waiting.
+    public int MaxPendingMessages = 50;
+
+    private bool mWantConnected;
+    private bool mConnected;
+    private float mReconnectTime = -1f;
+    private float mCurrentReconnectDelay;
+    private readonly Queue<KeyValuePair<string, string>> mPendingMessages = new Queue<KeyValuePair<string, string>>();
 
     private static PhotonChat sInstance;
     public static PhotonChat Get
@@ -48,6 +63,9 @@
         // Only the instance held as the singleton disconnects and unsubscribes.
         if (sInstance == this)
         {
+            // The disconnection is wanted here, so no reconnection is scheduled for it.
+            mWantConnected = false;
+            mReconnectTime = -1f;
             ChatClient.Disconnect();
             PlayerData.Get.PlayerLogged -= Connect;
         }
@@ -55,8 +73,19 @@
 
     void Connect()
     {
+        // Messages held during an earlier session must not be sent under the new user id.
+        mPendingMessages.Clear();
+        mWantConnected = true;
+        mCurrentReconnectDelay = ReconnectDelay;
+        OpenConnection();
+    }
+
+    private void OpenConnection()
+    {
         // Disconnecting first drops any session from an earlier login, so the new user id is the
         // one authenticated.
+        mConnected = false;
+        mReconnectTime = -1f;
         ChatClient.Disconnect();
         ChatClient.Connect(AppId, PlayerData.Get.Version, new AuthenticationValues(PlayerData.Get.UserId));
     }
@@ -66,11 +95,42 @@
         // The chat client sends, receives and raises these listener callbacks only when Service is
         // called.
         ChatClient.Service();
+
+        if (mReconnectTime >= 0f && Time.unscaledTime >= mReconnectTime)
+        {
+            // The next attempt, if this one fails too, waits twice as long, up to MaxReconnectDelay.
+            mCurrentReconnectDelay = Mathf.Min(mCurrentReconnectDelay * 2f, MaxReconnectDelay);
+            OpenConnection();
+        }
     }
 
     public void SendPrivateMessage(string userId, object message)
     {
-        ChatClient.SendPrivateMessage(userId, message.ToString());
+        string text = message.ToString();
+        if (!mConnected)
+        {
+            // Held until the connection is back; the oldest message is dropped once the queue is full.
+            if (MaxPendingMessages > 0)
+            {
+                while (mPendingMessages.Count >= MaxPendingMessages)
+                {
+                    mPendingMessages.Dequeue();
+                }
+                mPendingMessages.Enqueue(new KeyValuePair<string, string>(userId, text));
+            }
+            return;
+        }
+
+        ChatClient.SendPrivateMessage(userId, text);
+    }
+
+    private void FlushPendingMessages()
+    {
+        while (mPendingMessages.Count > 0)
+        {
+            KeyValuePair<string, string> pending = mPendingMessages.Dequeue();
+            ChatClient.SendPrivateMessage(pending.Key, pending.Value);
+        }
     }
 
     /// <summary>
@@ -93,7 +153,12 @@
 
     public void OnConnected()
     {
+        mConnected = true;
+        mReconnectTime = -1f;
+        mCurrentReconnectDelay = ReconnectDelay;
+
         ChatClient.SetOnlineStatus(ChatUserStatus.Online);
+        FlushPendingMessages();
         if (SocialManager.Get != null)
         {
             SocialManager.Get.RefreshFriendsState();
@@ -102,6 +167,13 @@
 
     public void OnDisconnected()
     {
+        mConnected = false;
+        // Unless the disconnection was wanted, try again after the current delay; a connection
+        // that succeeds first cancels the attempt in OnConnected.
+        if (mWantConnected && mReconnectTime < 0f)
+        {
+            mReconnectTime = Time.unscaledTime + mCurrentReconnectDelay;
+        }
     }
 
     public void OnPrivateMessage(string sender, object message, string channelName)
